When a scanned element carries two attributes with the same local name, one in a foreign namespace and one without a prefix, looking the attribute up by its bare name returns whichever is written first. Attribute order means nothing in XML, so the same document saved by another tool can give an importer a different value. A bare-name lookup on the scanner should give the unprefixed attribute whenever the element has one, wherever it stands. Elements that carry only namespaced attributes of that name must keep giving the first of them, and lookups with an explicit namespace must not change.

The lookup that takes only a local name walks the scanner's attribute list and returns the first entry whose LocalName matches. Its own comment says that namespaces are ignored entirely and that the earlier of a:id and b:id wins. That is a fair answer when every candidate is qualified, because nothing distinguishes them. It is a poor answer when one candidate is the plain id, since that is what a caller writing just "id" almost certainly means. The cause is simply that the loop returns on the name match and never looks at the attribute's namespace.

This matters because attribute order is not significant in XML, and a producer may emit a:id before or after id as it likes. The header comment says each attribute reader searches this list when DomNode is not set, so a wrong pick is converted and handed on as if it were the real value. The importers read numbers such as "СрЧисл" and flags such as "ПрАннулир" by bare name, so a misplaced pick would go into figures without any error.

Take an element with a:num="7" followed by num="3", where a is bound to some foreign URI. The present loop meets a:num first and returns the attribute with value 7. With the new loop, a:num is only remembered, the walk goes on, and num with value 3 is returned. If the order is num="3" and then a:num="7", both versions return the attribute with value 3, so the result stops depending on the order.

The second example is a:id="1" and b:id="2" with no plain id, both prefixes bound to foreign URIs. Today the attribute with value 1 comes back. Under the new lines a:id is stored in lQualified, b:id does not replace it because the variable is already set, and after the loop the same a:id is returned. That fallback is deliberate. Returning null for a qualified-only match would be stricter, but it would make documents that are read today suddenly look as if the attribute were absent.

The obvious shortcut would be to have the bare-name lookup call the namespaced one with a null namespace. That does the strict thing I just ruled out unless I follow it with a second search for the qualified case, which means two walks over the list. One walk that remembers the first qualified match is simpler and keeps the order rule in one place.

What counts as unqualified is already settled by the namespaced lookup: the attribute has no URI, or its URI equals the runner's default namespace as compared through the runner's name table. I want the same rule in both lookups, so I move that condition into a small private method, IsUnqualified, and call it from both. The condition itself stays exactly as it is, so the namespaced lookup gives the same answers. If an element has both a plain id and an id in the default namespace, both count as unqualified and the earlier one still wins.

One new dependency comes with this. The bare-name lookup now touches Runner when a matching attribute has a URI. XglRunner sets Runner when it creates its context, so ordinary scanning is safe, and an attribute with no URI is accepted before Runner is consulted at all. The null attribute list still gives null, and presence checks cannot change, because the new loop finds something in exactly the cases where the old one does. Elements loaded as DOM nodes answer through DomNode instead; whether its bare-name lookup has the same order problem still has to be checked separately.

The comments have to follow, since "ignored entirely" is no longer true; the header should also state the preference. Tests should pin a foreign attribute before the plain one, the reverse order, two foreign attributes with no plain one, a default-namespace attribute after a foreign one, and a name that is absent. A check that an explicit foreign namespace still finds its own attribute beside a plain one would guard the shared condition.

@@ -3,8 +3,9 @@
  * the current element, the matching model node, pool and runner, and the element as a DOM node
  * when it was loaded that way. Each attribute reader defers to DomNode if it is set. Otherwise it
  * searches the scanner's current attribute list, converts the text through Stable helpers, and
- * falls back to a default or null when the attribute is absent. The DOM selection methods forward
- * to DomNode with no null check.
+ * falls back to a default or null when the attribute is absent. A search by local name alone takes
+ * an unqualified attribute before a qualified one, whatever their order in the element. The DOM
+ * selection methods forward to DomNode with no null check.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +299,7 @@
         if ((aNamespace == null) || (aNamespace.URI.IsNullOrEmpty()) || _Statics_XmlAtomString.EqualTo(aNamespace.URI, Runner.DefaultNsURI))
         {
           // request not namespaced attribute
-          if (Stuff.IsNullOrEmpty(lAttr.NameSpaceURI) || _Statics_XmlAtomString.EqualTo(Runner.DefaultNsURI, lAttr.NameSpaceURI, Runner.NameTable))
+          if (IsUnqualified(lAttr))
           {
             lIsFound = true; // the attribute is not namespaced - it's what we need
           }
@@ -321,11 +322,25 @@
     }
 
     /// <summary>
-    /// Namespaces are ignored entirely. The first attribute with this local name wins, so with a:id
-    /// and b:id the one earlier in the list is returned.
+    /// True for an attribute with no namespace URI or with the runner's default namespace URI.
+    /// </summary>
+    private bool IsUnqualified(XmlScanner.Attribute aAttr)
+    {
+      if (Stuff.IsNullOrEmpty(aAttr.NameSpaceURI))
+        return true;
+
+      return _Statics_XmlAtomString.EqualTo(Runner.DefaultNsURI, aAttr.NameSpaceURI, Runner.NameTable);
+    }
+
+    /// <summary>
+    /// Finds an attribute by local name alone. An unqualified attribute wins over a qualified one
+    /// wherever it stands, so with a:id and id the plain id is returned. When all matches are
+    /// qualified the first one wins, so with a:id and b:id the one earlier in the list is returned.
     /// </summary>
     public XmlScanner.Attribute FindAttribute(string aLocalName)
     {
+      XmlScanner.Attribute lQualified = null; // first qualified match, used as a fallback
+
       // A null attribute list counts as not found.
       List<XmlScanner.Attribute> lAttrs = Xml.Attributes;
       if (lAttrs == null)
@@ -338,10 +353,17 @@
         if (lAttr.LocalName != aLocalName)
           continue;
 
-        return lAttr;
-      }
-
-      return null;
+        // Attribute order means nothing in XML, so an unqualified match ends the search at any
+        // position.
+        if (IsUnqualified(lAttr))
+          return lAttr;
+
+        // A qualified match is only remembered: an unqualified one may still follow.
+        if (lQualified == null)
+          lQualified = lAttr;
+      }
+
+      return lQualified;
     }
     #endregion
 
